The details table can only show an input as a read-only label when that input's own cell is not being edited. There is no way to make a whole table view-only, for example in a preview or confirmation screen. Any cell that enters editing state still gets its editor template. Add an option on the template selector, settable from XAML and off by default, that shows every input item through its read-only label template whatever the editing state of its cell. With the option off, template choice must stay exactly as it is today.

The selector works in three ordered stages. Footer items come first. Then any item whose own Parent cell is not editing gets a label template. Everything left gets the editor template for its view-model type. The only thing that moves an editable input from its editor to its label is the IsEditing flag of the TableCellViewModel it reports as its Parent. The selector has no say of its own. So a screen that wants the same table laid out read-only has to rely on every cell never entering editing state, and one cell that does will show a text box.

The selector already exposes all its configuration as plain settable properties, such as the seventeen DataTemplate properties assigned from XAML. A boolean property in the same style fits that pattern. A table meant for viewing only can then declare its selector with the option set, and no view model has to be bent to fake a permanent non-editing state. I will call it IsReadOnly. It is an auto-property, so it defaults to false, and the existing behaviour is what every current user gets.

I could instead add a second set of templates, or a second selector subclass used only for read-only tables. Both would duplicate the mapping from view-model types to label templates that the middle stage already holds. The middle stage is exactly the "show as label" rule. The only missing piece is a way to enter it other than through the cell's IsEditing. Widening that one condition keeps the type-to-label mapping in a single place.

The condition today is a single expression: item is InputFormItemViewModel and its Parent cell is not editing, or item is DetailInputFormItemViewModel and its Parent cell is not editing. Its comment notes that && binds tighter than ||, so each kind is checked against its own Parent and not against the cell found from the container. Adding a third alternative to that expression would make it harder to read. I will move the test into a private helper, IsShownAsLabel(item), and call it from the if. The comment that explains the per-Parent check moves with the logic into the helper.

The helper has to keep the current semantics exactly when the option is off. I will not return early on the first type match, because an object that were both kinds would then be judged only on the first Parent. The helper checks the InputFormItemViewModel case and returns true only if that Parent is not editing. Otherwise it goes on to the DetailInputFormItemViewModel case under the same rule, and finally returns false. That mirrors the short-circuit order of the original || expression. The casts keep the same "Parent as TableCellViewModel" shape, so an item whose Parent is not a cell behaves as it does today.

When the option is on, the helper returns true for any item that is either input kind and never reads Parent. The "is" checks inside the middle stage then pick the label. String and date items get StaticLabel, numeric ones get NumBindLabel, and detail items get the same. Page-number, numeric-label and static-label view models are not listed in that stage, so they still fall through to their own templates in the last stage. That is already what they show, so read-only mode changes nothing for them.

Take a DetailNumBindTextBoxViewModel outside a footer whose Parent cell has IsEditing true. Today the helper's logic gives false, the middle stage is skipped, and the last stage returns DetailNumBindTextBox. With IsReadOnly true the helper returns true and the middle stage returns NumBindLabel. Now take a StringTextBoxViewModel whose Parent cell is editing, with IsReadOnly left false. Both today and afterwards the result is StringTextBox, because the helper evaluates exactly what the old expression did.

The footer stage runs before the helper, and I leave it untouched. Footer templates are already display-only, so there is nothing to change there. One path does touch the new option. A DetailNumBindTextBoxViewModel in a footer whose footer type is not ConsumptionTax, Gensenzei or TotalWithoutTax falls out of the switch into the later stages. The comment there says it reaches NumBindLabel when its cell is not editing. In read-only mode it reaches NumBindLabel too, so I will extend that comment to say so.

The check for a missing enclosing TableCellViewModel still comes first and still returns null. Read-only mode does not relax that, because the selector's contract is to choose only inside a cell. The parent variable and the footer Row cast are unchanged as well.

Three comments become false or incomplete and need mending. The file header says items whose cell is not being edited get read-only label templates. It should also say that every input item does when the selector is read-only. The comment above the last stage says it is reached when the cell is editing or the item is a label type. That is now true only when the selector is not read-only. The footer fall-through comment also needs the extension noted above. The new property gets a short comment of its own explaining its default and effect, in the same // style the file uses.

No caller needs to change. All existing properties and the SelectTemplate override keep their signatures. The new property is additive, and XAML that does not set it gets false. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down both sides. With IsReadOnly false, an editing cell must still yield each editor template: StringBindTextBox, DateTextBox, NumTextBox, DetailStringBindTextBox and so on. A non-editing cell must still yield StaticLabel or NumBindLabel. With IsReadOnly true and an editing cell, every listed input type must yield its label template, while PageNumLabelViewModel must still yield PageLabel. A footer DetailNumBindTextBoxViewModel with a Price or ProductName control type and the ConsumptionTax footer type must still yield ItemFooterConsumptionTax whether the option is on or off, which confirms that the footer stage keeps precedence.

@@ -1,7 +1,8 @@
 /*
  * Chooses the DataTemplate for one input item inside a details table cell in three ordered stages.
  * Detail items in an item-row footer get footer templates, items whose cell is not being edited
- * get read-only label templates, and all others get the editor template for their view-model type.
+ * get read-only label templates (as does every input item when the selector is set read-only),
+ * and all others get the editor template for their view-model type.
  * The first matching check returns, so order decides the result when an item could match more than
  * one. Templates are assigned from outside as properties; an unset one comes back as null, as does
  * any unmatched item.
@@ -33,6 +34,11 @@
         public DataTemplate ItemFooterLabel { get; set; }
         public DataTemplate ItemFooterEmptyLabel { get; set; }
 
+        // When true, every input item gets its read-only label template as if its cell were not
+        // being edited, so a table can be shown for viewing only. Defaults to false, which leaves
+        // the editing state of each item's own Parent cell in charge.
+        public bool IsReadOnly { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var cell = DependencyObjectHelper.GetParentHavingDataContext<TableCellViewModel>(container);
@@ -61,7 +67,7 @@
                 {
                     // Footer types other than these three have no case, so a numeric item then
                     // falls through to the later stages, for example to NumBindLabel when its cell
-                    // is not editing.
+                    // is not editing or the selector is read-only.
                     switch (footerType)
                     {
                         case Domain.Model.ItemFooterType.ConsumptionTax:
@@ -78,10 +84,9 @@
                 }
             }
 
-            // && binds tighter than ||, so each item kind is tested against its own Parent cell's
-            // IsEditing, not against the cell found from the container.
-            if (item is InputFormItemViewModel && !((item as InputFormItemViewModel).Parent as TableCellViewModel).IsEditing
-                                             || item is DetailInputFormItemViewModel && !((item as DetailInputFormItemViewModel).Parent as TableCellViewModel).IsEditing)
+            // Input items whose own Parent cell is not editing, or every input item when the
+            // selector is read-only, are shown through their label templates.
+            if (IsShownAsLabel(item))
             {
                 // Page-number, numeric label and static label items are not listed here, so they
                 // keep their own templates even when not editing.
@@ -96,8 +101,8 @@
                 else if (item is DetailNumBindTextBoxViewModel) { return NumBindLabel; }
             }
 
-            // This is reached when the cell is editing or the item is a label type; each
-            // view-model type maps to its own template.
+            // This is reached when the cell is editing and the selector is not read-only, or the
+            // item is a label type; each view-model type maps to its own template.
             if (item is StringBindTextBoxViewModel) { return StringBindTextBox; }
             if (item is StringTextBoxViewModel) { return StringTextBox; }
             if (item is DateBindTextBoxViewModel) { return DateBindTextBox; }
@@ -113,6 +118,31 @@
             return null;
 
         }
+
+        // Decides whether an input item takes its read-only label template. In read-only mode
+        // every input item does, without looking at its cell. Otherwise each item kind is tested
+        // against its own Parent cell's IsEditing, not against the cell found from the container.
+        private bool IsShownAsLabel(object item)
+        {
+            if (IsReadOnly)
+            {
+                return item is InputFormItemViewModel || item is DetailInputFormItemViewModel;
+            }
+
+            var inputItem = item as InputFormItemViewModel;
+            if (inputItem != null && !(inputItem.Parent as TableCellViewModel).IsEditing)
+            {
+                return true;
+            }
+
+            var detailItem = item as DetailInputFormItemViewModel;
+            if (detailItem != null && !(detailItem.Parent as TableCellViewModel).IsEditing)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 
 }
